Loading a saved colour from the font settings is supposed to fall back to white whenever the stored text is unusable, but some inputs slip through. A value of only spaces, or the literal JSON null, comes back as no colour object at all. The font dialog then crashes when it reads the colour for its swatches. A stored entry whose custom-colour list is explicitly null also produces an object that differs from anything the constructors build. Loading should always return a usable colour, whatever is in the INI entry.

LoadJsonString guards only with String.IsNullOrEmpty. After that it deserializes through a JsonSerializer and JsonTextReader over a StringReader and returns `o as WpfColor`, and the catch block turns any exception into a fresh white WpfColor. The weakness is that some inputs neither throw nor give an object. The literal text null deserializes cleanly to a null reference. A string of only whitespace passes the IsNullOrEmpty check, and the reader then has no token to read, so Newtonsoft probably hands back null here as well instead of throwing. In both cases the method returns null and the white fallback promised in its own summary never applies.

This matters because FontSetting assigns the result straight to fontColor, backgroundColor and outlineColor when it reads the INI entries. The font dialog then dereferences fontSetting.fontColor.color to build its swatch brushes and passes the same objects into generateColorDialog. A hand-edited or blanked INI entry therefore becomes a NullReferenceException in the UI, not a white swatch.

A second, quieter gap has the same cause. Newtonsoft builds the object through the public parameterless constructor, which sets customColors to an empty array, and then overwrites every member present in the JSON. An entry such as {"color":"#FF000000","customColors":null} therefore leaves customColors null. No constructor except the array overload with a null argument produces that state. generateColorDialog does guard against it, but ToSaveJsonString then writes the null back out, and any future reader of the field has to remember the case. The loader should hand back the same shape the constructors give.

I am keeping the change inside LoadJsonString rather than hardening each caller. Checking for null in FontSetting or the dialog would have to be repeated for three colours and in every place that reads a colour. The method's documented contract already says it always yields a colour. I could also pre-check the text for the word null, but that misses variants with surrounding whitespace or comments. It is simpler to check the deserialized result. So I switch the early guard to String.IsNullOrWhiteSpace, capture the result of the try block in a local, and after the try/catch replace a null result with new WpfColor(). If customColors came back null, I set it to new int[0]. Successful loads of well-formed entries return the same object as today. Unparseable text still goes through the catch and yields white, exactly as before.

Two examples show the difference. The text " " currently passes the guard, deserializes to nothing and returns null, so the dialog later throws. With the new guard it returns the opaque white that FromRgb(255, 255, 255) gives. The text {"color":"#FF000000","customColors":null} currently returns opaque black with customColors null. Afterwards it returns opaque black with customColors an empty array. When that object reaches generateColorDialog, an empty array is assigned to cd.CustomColors instead of being skipped, so the dialog shows the same blank custom slots either way.

Some edge cases behave as before. A "color": null entry cannot be assigned to the Color struct, so Newtonsoft throws, and the catch still yields white. A missing color member keeps the white set by the parameterless constructor, because only present members are populated. Neither of these changes.

The doc comments have to follow. The summary of LoadJsonString now names blank text and JSON null alongside empty and unparseable text, and says the custom-colour array is never null on return. The header note that describes the white fallback gets the same wording. The remark on customColors about which constructors give an empty array gets a mention that loading does too. The guard in generateColorDialog stays, because the (Color, int[]) constructor can still receive null from a caller.

A test should pin down that LoadJsonString returns a non-null WpfColor with color equal to FromRgb(255, 255, 255) for "", "   ", "null" and "{" (malformed). It should check that a round trip of new WpfColor(someColor, new int[] { 5 }) through ToSaveJsonString and back keeps both the colour and the single slot. It should also check that an explicit "customColors": null loads as an empty array with the stored colour intact.

@@ -1,9 +1,9 @@
 /*
  * Pairs a WPF colour with the custom-colour slots of a WinForms ColorDialog, so a user's custom
  * palette can be saved and restored with the colour. It serializes to and from JSON for
- * FontSetting's INI storage, with a white fallback when the text is empty or fails to parse. It
- * converts between WPF and System.Drawing colours by copying A, R, G and B, builds brushes, and
- * runs the colour picker that updates a preview rectangle.
+ * FontSetting's INI storage, with a white fallback when the text is blank, holds JSON null or
+ * fails to parse. It converts between WPF and System.Drawing colours by copying A, R, G and B,
+ * builds brushes, and runs the colour picker that updates a preview rectangle.
  */
 using Newtonsoft.Json;
 using System;
@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Passed as-is to ColorDialog.CustomColors; the parameterless and single-colour
-        /// constructors give an empty array.
+        /// constructors give an empty array, and so does LoadJsonString when the stored
+        /// list is missing or null.
         /// </summary>
         public int[] customColors;
 		public Color color;
@@ -57,22 +58,29 @@
 		}
 		
 		/// <summary>
-		/// Returns a new white WpfColor for empty text or when deserialization throws.
+		/// Returns a new white WpfColor for blank text, for JSON null or when deserialization
+		/// throws. Never returns null, and the returned customColors is never null.
 		/// </summary>
 		public static WpfColor LoadJsonString(String json)
 		{
-			if(String.IsNullOrEmpty(json) == true) return new WpfColor();
+			if(String.IsNullOrWhiteSpace(json) == true) return new WpfColor();
+			WpfColor loaded;
 			try
 			{
 				JsonSerializer serializer = new JsonSerializer();
                 StringReader sr = new StringReader(json);
 				Object o = serializer.Deserialize(new JsonTextReader(sr), typeof(WpfColor));
-				return o as WpfColor;
+				loaded = o as WpfColor;
 			}
 			catch
 			{
 				return new WpfColor();
 			}
+			// JSON null deserializes without throwing but yields no object.
+			if(loaded == null) return new WpfColor();
+			// An explicit "customColors": null overwrites the empty array the constructor set.
+			if(loaded.customColors == null) loaded.customColors = new int[0];
+			return loaded;
 		}
 		
 		public static SolidColorBrush Convert2SolidColorBrush(Color color)
